The short tips in the tab header do not keep to their own time. If the save tip or the "no more layouts" tip is asked for again while it is still open, it closes on the earlier call's schedule, sometimes almost at once, and a repeated lock tip flashes for less than its full length. Disposing the control while a tip is open leaves that tip on screen. Each call should give the tip its full duration, counted from the latest call, and disposal should close any open tip and end a running lock flash. Tips, texts, positions and durations otherwise stay the same.

The header has three tips, and each has a popup and a System.Timers.Timer that ends it. The save tip and the no-more tip run for 2000 ms and then close. The lock tip ticks every 400 ms, blinking the lock icon until _elapseCount runs out. All three create their timer on first use and then call Start on every show. That last call is where the timing goes wrong.

Start on a System.Timers.Timer only sets Enabled to true. If the timer is already running, nothing happens, and the interval in progress carries on from the earlier call. So a second show sets IsOpen to true on a popup that is already open, and the old countdown closes it. The caller asks for a tip and gets whatever happens to be left of the previous one.

With the save tip, suppose ShowSaveTip is called at 0 ms and again at 1500 ms. Under the present lines the running timer elapses at about 2000 ms, so the second request gets roughly 500 ms on screen. With a restart on every show, the first countdown is dropped at 1500 ms and the popup closes at about 3500 ms, a full 2000 ms after the latest call. A single call still closes at about 2000 ms in both cases.

The lock tip has a milder form of the same fault. ShowLockTip resets _elapseCount, so the number of ticks is right, but the phase is inherited. If the calls come at 0 ms and 700 ms, the running timer has ticked at 400 ms and ticks next at 800 ms, so the first tick of the new count arrives after 100 ms instead of 400 ms and the whole flash is 300 ms short. Restarting the timer puts that first tick at about 1100 ms, and the reset count then means what it says.

There is also a thread problem underneath. Elapsed arrives on a pool thread, and the two closing handlers post the popup change with BeginInvoke and then stop the timer from the pool thread. A new show can land between those steps. If it runs before the posted close, that stale close shuts the fresh tip. If the posted close and a new show both run before the pool thread reaches Stop, that late Stop kills the new countdown and the tip stays open with nothing left to close it. The window is narrow, but a plain Stop before Start does not remove it.

That is why I do not just insert a Stop in front of each Start and keep System.Timers. It repairs the common case, but a close that is already posted to the dispatcher still goes through. I could add a version number that each posted action checks, but that is more state to protect against a thread hop that these tips do not need at all.

DispatcherTimer fits better. Its Tick runs on the dispatcher it is built with, so showing, ticking and closing all take turns on one thread. Its Stop also aborts a tick that is queued but has not yet run, which deals with the stale close directly. WPF is already the base of this control, so no new dependency comes in. Like the other timer, its Start does nothing when it is already enabled, so the restart has to be an explicit Stop followed by Start, and I want that pair in one small helper with a comment that says why.

I build the timers at Normal priority with the control's own Dispatcher. The parameterless constructor uses Background priority, which would let a tick fall behind input and rendering. BeginInvoke with only a delegate posts at Normal, so choosing Normal keeps the closing work where it is queued today. Passing the dispatcher explicitly also means the timer does not depend on which thread first asks for a tip, although opening a popup has to happen on the UI thread anyway.

Once the thread hop is gone, the two closing handlers have almost nothing in them: stop the timer and close the popup. One shared method can do that for any pair, so the save and no-more tips can each pass a one-line tick handler. The lock handler stays separate because it counts and blinks. I keep its comparison as it stands, with the predecrement and the test against zero, so the number of ticks does not change. The opacity expression contains assignments nested in both branches; choosing between 1 and 0 gives the same result and reads better.

Disposal is the other gap. Dispose releases the three timers but never touches a popup. If ShowSaveTip runs and the control is disposed 500 ms later, the timer that would have closed the tip at 2000 ms is gone and IsOpen stays true. With the lock tip the icon can also be left at opacity 0 with the Gold7 fill. FuturesDiyPage calls Dispose on its _mainTab, so this is a path the program really takes. Disposal should close whatever is open and put the lock icon back to opacity 1 and the C2 fill, exactly as the normal end of a flash does.

For that I pull the end of the flash into its own method and call it both from the last tick and from Dispose. In Dispose I call it only when the lock timer exists, so a control that never showed the lock tip does not have its icon fill assigned for no reason. The closing helper accepts a null popup or timer, because each pair is created only on first use and a control can well be disposed before any tip has appeared. The timers need no Dispose call of their own; a stopped DispatcherTimer no longer keeps its handler alive through the dispatcher.

Two consequences deserve a thought. Dispose now writes to popups and to the icon, so it must run on the UI thread. The page's call is probably made there already, since it is tearing down UI, but that should be checked. Also, showing a tip on a disposed control whose timer had been created throws ObjectDisposedException from Start today, whereas afterwards the tip simply opens and closes itself. I see no reason to preserve that exception.

Nothing changes for callers at the signature level. DiyHeadTabItem keeps calling ShowLockTip and ShowSaveTip without arguments, and the popups keep their targets, offsets and text keys. The comments do need care: the file header and the handler summaries describe System.Timers and pool threads, the _elapseCount summary names the old handler, and the Dispose summary speaks of disposing timers. All of these have to describe the new arrangement.

A test needs a running dispatcher and should pin down the timing and the teardown. Two save calls 1500 ms apart should leave the tip open at 2500 ms and closed somewhat after 3500 ms, with the same check for the no-more tip. Two lock calls 700 ms apart should give a first tick no sooner than 400 ms after the second. Disposing in the middle of a flash should leave the popup closed and the icon at opacity 1, and disposing a control that never showed a tip should pass quietly.

@@ -3,8 +3,8 @@
  * layout on the left, and lock/unlock, save as template and toolbox on the right. Clicks are
  * checked against the selected DiyHeadTabItem. Mouse and template events are forwarded to handlers
  * that FuturesDiyPage keeps in a dictionary keyed by DiyEventType. Short tips are TopMostPopups
- * created on first use and closed or flashed by System.Timers timers, whose callbacks return to
- * the UI thread through the Dispatcher. When the owner window's save command runs, every tab's
+ * created on first use and closed or flashed by DispatcherTimers, which tick on the UI thread and
+ * start over each time their tip is shown. When the owner window's save command runs, every tab's
  * layout JSON and the ordered tab list go to the window's layout config.
  */
 using System;
@@ -49,19 +49,24 @@
 
         private TopMostPopup _topMostPopup;
 
-        private System.Timers.Timer _timerLock;
-
-        /// <summary>
-        /// Ticks left in the current lock flash. It counts down in OnTimerElapsed and is reset in
+        private System.Windows.Threading.DispatcherTimer _timerLock;
+
+        /// <summary>
+        /// Ticks left in the current lock flash. It counts down in OnTimerLockTick and is reset in
         /// ShowLockTip.
         /// </summary>
         private int _elapseCount = LOCK_FLASH_COUNT;
 
+        /// <summary>
+        /// Milliseconds that the no-more and save tips stay open after the latest call.
+        /// </summary>
+        private const int TIP_DURATION = 2000;
+
         private TopMostPopup _popupNoMore;
-        private System.Timers.Timer _timerNoMore;
+        private System.Windows.Threading.DispatcherTimer _timerNoMore;
 
         private TopMostPopup _popupSave;
-        private System.Timers.Timer _timerSave;
+        private System.Windows.Threading.DispatcherTimer _timerSave;
 
         private bool lockStatus;
 
@@ -256,52 +261,66 @@
         #endregion
 
         /// <summary>
-        /// System.Timers raises Elapsed on a pool thread, so the countdown and every icon change
-        /// run on the UI thread through BeginInvoke. While ticks remain, opacity flips between 1
-        /// and 0 under the Gold7 fill. At zero, the timer stops, the tip closes and the icon
-        /// returns to full opacity with the C2 fill.
-        /// </summary>
-        private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (--_elapseCount <= 0)
-                {
-                    _timerLock.Stop();
-                    _topMostPopup.IsOpen = false;
-                    lockIcon.Opacity = 1;
-                    lockIcon.SetResourceReference(PrivotecIcon.IconFillProperty, BrushKeys.C2);
-                }
-                else
-                {
-                    // Any opacity other than 1 becomes 1, and 1 becomes 0, so the icon blinks once
-                    // per two ticks.
-                    lockIcon.Opacity = lockIcon.Opacity != 1 ? lockIcon.Opacity = 1 : lockIcon.Opacity = 0;
-                    lockIcon.SetResourceReference(PrivotecIcon.IconFillProperty, BrushKeys.Gold7);
-                }
-            }));
-        }
-
-        /// <summary>
-        /// Stopping on the first tick makes the repeating timer act as a one-shot 2 s close. The
-        /// stop happens at once on the timer thread, while the popup closes later on the UI thread.
-        /// </summary>
-        private void OnTimerNoMoreElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _popupNoMore.IsOpen = false;
-            }));
-            _timerNoMore.Stop();
-        }
-
-        private void OnTimerSaveElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _popupSave.IsOpen = false;
-            }));
-            _timerSave.Stop();
+        /// Creates a stopped timer that ticks on this control's UI thread. Normal priority keeps
+        /// ticks from waiting behind input and rendering.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer CreateTipTimer(int milliseconds, EventHandler onTick)
+        {
+            var timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(milliseconds),
+            };
+            timer.Tick += onTick;
+            return timer;
+        }
+
+        /// <summary>
+        /// Start does nothing on a running timer, so it is stopped first. Stop also cancels a tick
+        /// that is already queued, so an earlier call cannot close a tip that was just shown again.
+        /// </summary>
+        private static void RestartTipTimer(System.Windows.Threading.DispatcherTimer timer)
+        {
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and closes the popup. Either may be null when the tip was never shown.
+        /// </summary>
+        private static void CloseTip(TopMostPopup popup, System.Windows.Threading.DispatcherTimer timer)
+        {
+            timer?.Stop();
+            if (popup != null)
+            {
+                popup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// While ticks remain, opacity flips between 1 and 0 under the Gold7 fill. At zero, the
+        /// flash ends.
+        /// </summary>
+        private void OnTimerLockTick(object sender, EventArgs e)
+        {
+            if (--_elapseCount <= 0)
+            {
+                EndLockFlash();
+                return;
+            }
+            // Any opacity other than 1 becomes 1, and 1 becomes 0, so the icon blinks once per two
+            // ticks.
+            lockIcon.Opacity = lockIcon.Opacity != 1 ? 1 : 0;
+            lockIcon.SetResourceReference(PrivotecIcon.IconFillProperty, BrushKeys.Gold7);
+        }
+
+        /// <summary>
+        /// Closes the lock tip and returns the icon to full opacity with the C2 fill.
+        /// </summary>
+        private void EndLockFlash()
+        {
+            CloseTip(_topMostPopup, _timerLock);
+            lockIcon.Opacity = 1;
+            lockIcon.SetResourceReference(PrivotecIcon.IconFillProperty, BrushKeys.C2);
         }
 
 
@@ -321,10 +340,9 @@
             _popupNoMore.IsOpen = true;
             if (_timerNoMore == null)
             {
-                _timerNoMore = new System.Timers.Timer { Interval = 2000 };
-                _timerNoMore.Elapsed += OnTimerNoMoreElapsed;
-            }
-            _timerNoMore.Start();
+                _timerNoMore = CreateTipTimer(TIP_DURATION, (sender, e) => CloseTip(_popupNoMore, _timerNoMore));
+            }
+            RestartTipTimer(_timerNoMore);
         }
 
         #region 锁定解锁布局
@@ -462,15 +480,13 @@
             _elapseCount = LOCK_FLASH_COUNT;
             if (_timerLock == null)
             {
-                _timerLock = new System.Timers.Timer { Interval = 400 };
-                _timerLock.Elapsed += OnTimerElapsed;
-            }
-            _timerLock.Start();
-        }
-
-        /// <summary>
-        /// Shows the save tip under the save icon and closes it after 2 s through
-        /// OnTimerSaveElapsed.
+                _timerLock = CreateTipTimer(400, OnTimerLockTick);
+            }
+            RestartTipTimer(_timerLock);
+        }
+
+        /// <summary>
+        /// Shows the save tip under the save icon and closes it TIP_DURATION after the latest call.
         /// </summary>
         public void ShowSaveTip()
         {
@@ -483,10 +499,9 @@
             _popupSave.IsOpen = true;
             if (_timerSave == null)
             {
-                _timerSave = new System.Timers.Timer { Interval = 2000 };
-                _timerSave.Elapsed += OnTimerSaveElapsed;
-            }
-            _timerSave.Start();
+                _timerSave = CreateTipTimer(TIP_DURATION, (sender, e) => CloseTip(_popupSave, _timerSave));
+            }
+            RestartTipTimer(_timerSave);
         }
         #endregion
 
@@ -650,8 +665,8 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// disposedValue makes repeated calls no-ops. The three timers are disposed only when
-        /// disposing is true.
+        /// disposedValue makes repeated calls no-ops. When disposing is true, the tip timers stop,
+        /// open tips close and a running lock flash ends. This must run on the UI thread.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -659,9 +674,12 @@
             {
                 if (disposing)
                 {
-                    _timerLock?.Dispose();
-                    _timerNoMore?.Dispose();
-                    _timerSave?.Dispose();
+                    if (_timerLock != null)
+                    {
+                        EndLockFlash();
+                    }
+                    CloseTip(_popupNoMore, _timerNoMore);
+                    CloseTip(_popupSave, _timerSave);
                 }
                 disposedValue = true;
             }
